A bounding box is ruined for good by a single point with a NaN or infinite coordinate. NaN sticks in every later min/max and an infinity swallows the extents. Such points should be skipped, as invalid points already are, so the box stays usable.

BoundingBox.AddSafe returns early for a null point or one whose isInvalid flag is set. For every other point it either copies the point as the first corner or widens Min and Max with Math.Min and Math.Max on each coordinate. Nothing here looks at the coordinate values themselves. Math.Min and Math.Max in .NET return NaN as soon as either argument is NaN, so one bad coordinate poisons that axis for the rest of the box's life.

Take (1, 2, 0) followed by (NaN, 5, 0). Today the box ends with Min.x and Max.x both NaN, and every later point keeps them NaN. With the new check the second point is ignored, and the box stays at Min (1, 2, 0), Max (1, 2, 0). An infinite coordinate is nearly as bad: adding (-∞, 0, 0) pins Min.x at -∞, and no finite point can ever bring it back. Tessellation and intersection math can produce such values, and whatever isInvalid tests, it probably does not cover them.

I keep the test next to the existing isInvalid check and do not change BasicPoint. That class lives elsewhere, and making isInvalid cover non-finite coordinates would change its meaning for every caller. The box already has its own idea of a "valid point", so the rule belongs here. Applying Math.Min and Math.Max and then trying to repair the box afterwards would be more fragile. The finiteness test goes into DoubleExtensions beside EQZero, which already holds small double helpers. It checks double.IsNaN and double.IsInfinity, so it works on any framework version. The class summary gets a line that says what "valid" now means.

Callers such as the arc and location code that call b.AddSafe with ordinary points behave exactly as before. Only points with a non-finite coordinate are dropped now. If the first point offered is non-finite, Min stays null, which matches the documented "empty until the first valid point" state. A test should cover three cases. The first adds a finite point and then a NaN one, and expects the finite extents. The second adds an infinite point to an empty box and expects Min to remain null. The third repeats the existing case, where finite points give the same Min and Max as today.

@@ -21,6 +21,9 @@
 	public static class DoubleExtensions
 	{
 		public static bool EQZero(this double d) { return Math.Abs(d) <= IVectorCalc.BasicTolerance; }
+
+		/// <summary>True for an ordinary number: neither NaN nor an infinity.</summary>
+		public static bool IsFiniteNumber(this double d) { return !double.IsNaN(d) && !double.IsInfinity(d); }
 	}
 
 	/// <summary>A curve parameter; 0 is the start, 1 the end, -1 off the curve.</summary>
@@ -54,15 +57,23 @@
 		BasicPoint EndPoint { get; }
 	}
 
-	/// <summary>Axis-aligned bounds; empty until the first valid point is added.</summary>
+	/// <summary>Axis-aligned bounds; empty until the first valid point is added.
+	/// A point is valid when it is not flagged invalid and all its coordinates are finite.</summary>
 	public class BoundingBox
 	{
 		public BasicPoint Min { get; private set; }
 		public BasicPoint Max { get; private set; }
 
+		private static bool HasFiniteCoordinates(BasicPoint p)
+		{
+			return p.x.IsFiniteNumber() && p.y.IsFiniteNumber() && p.z.IsFiniteNumber();
+		}
+
 		public void AddSafe(BasicPoint p)
 		{
 			if (ReferenceEquals(p, null) || p.isInvalid) return;
+			// a NaN would stick in Math.Min/Math.Max for good, an infinity would swallow the box
+			if (!HasFiniteCoordinates(p)) return;
 			if (Min == null) { Min = new BasicPoint(p.x, p.y, p.z); Max = new BasicPoint(p.x, p.y, p.z); return; }
 			Min = new BasicPoint(Math.Min(Min.x, p.x), Math.Min(Min.y, p.y), Math.Min(Min.z, p.z));
 			Max = new BasicPoint(Math.Max(Max.x, p.x), Math.Max(Max.y, p.y), Math.Max(Max.z, p.z));
